The respin start popup closes itself after a short delay on each page (2.5 seconds on the first page, 3 seconds on the second), but nothing on screen tells the player this. The popup just vanishes, and players cannot tell whether to wait or tap.

Each page should be able to show an optional whole-second countdown of the time left before it closes. The countdown should tick down in step with the existing timers and disappear when the popup closes. Existing prefabs that have no countdown label must keep working exactly as they do today.

The popup runs two independent auto-close timers. Start sets m_Ifdelay for the first page, and F_ShowAlert("1") sets m_Ifdelay2 for the second page. Update adds Time.deltaTime to m_TimeGo or m_TimeGo2. Once a counter exceeds its limit (m_Time = 2.5f or m_Time2 = 3f), Update clears the flag, resets the counter and calls OnClickStart. The timing is already correct. The gap is that it is invisible: nothing tells the player how long a page stays up.

The popup already exposes its widgets as public inspector fields: FreeSpinNum, FreeSpinNum2, the titles and the icons. I will follow that pattern and add one optional UILabel per page, CountDownLabel for the first page and CountDownLabel2 for the second. Each label can then sit inside FirstObj or SecondObj in the prefab and appear with its page.

The labels must be optional. AlertMgr maps EM_AlertStyle.Respin to this view, and the prefab in use today has no such labels assigned. Every touch of a countdown label therefore has to tolerate null, so an unchanged prefab behaves exactly as before. I keep that check in one helper rather than scattering it.

I considered reusing FreeSpinNumTitle or another existing label for the number. I rejected that because those labels already carry the spin counts and the 10300 and 10283 strings, and overwriting them would change what players see today. I also considered routing the countdown text through F_GetStrById. I decided against it because that would need a new string id that may not exist in the database, while a bare number needs no localisation. A designer can still place static text beside the label in the prefab.

The display value is the remaining time rounded up to whole seconds and clamped at zero: Mathf.Max(0, Mathf.CeilToInt(limit - passed)). Rounding up matters. On the first page the limit is 2.5, so the label starts at "3", not "2". It changes to "2" once more than 0.5 seconds have passed (remaining below 2.0), then to "1" after 1.5 seconds. The timer fires once m_TimeGo exceeds 2.5. On the second page the limit is exactly 3, so the label starts at "3", drops to "2" just after one second, and the popup closes just after three seconds. Today both pages show nothing for their whole lifetime.

NGUI rebuilds a label's geometry whenever its text is assigned, so I do not want to write the text every frame. I keep the last shown second for each page in two ints, m_CountDownSec and m_CountDownSec2, initialised to -1, and write the text only when the rounded value changes. Each page resets its int to -1 right before the first refresh, so the first value always gets written. The helper takes the int by ref so one method serves both pages. It also sets the label enabled whenever it writes, so a label that starts disabled in the prefab shows up with the first value.

There are three places to hook in. Start refreshes the first label right after it sets m_Ifdelay. F_ShowAlert refreshes the second label right after it sets m_Ifdelay2. Update refreshes the matching label on every tick that does not fire, by adding an else branch to each limit check. The firing branch already calls OnClickStart, so it does not need to draw a "0".

Closing has several routes: either timer, the EscCloseAlert event and F_ClosedAlert all end in OnClickStart. That makes OnClickStart the one place to hide the countdown. I add a small HideCountDown helper that disables both labels when they exist, and call it before the view unregisters. This way a stale number does not linger while the alert manager tears the popup down after an Escape press or an external close.

There is one odd case. If F_ShowAlert("1") arrives after Start has already armed the first timer, both timers run at once. Each label then follows its own timer, and the first label sits in the now-hidden FirstObj, so it does not confuse anyone. I leave the timer behaviour itself untouched: limits, order of checks and the OnClickStart calls stay as they are. The comment on the parameter region still holds, and I give the new counters their own comment.

A test should pin down three things. With no labels assigned, the popup opens and closes with no exception and the same timing as now. With labels assigned, the first page shows "3", "2", "1" at the boundaries above, and the second page shows "3", "2", "1". After any close route, both labels are disabled.

@@ -18,6 +18,9 @@
     public UILabel FreeSpinNumTitle2;
     public UILabel FreeSpinNum2;
     public UISprite MissionIcon2;
+    // Optional countdown labels, one per page. Either may be left empty in the prefab.
+    public UILabel CountDownLabel;
+    public UILabel CountDownLabel2;
 
     //UI and Scale
     public UISprite BGUp;
@@ -44,6 +47,11 @@
     float m_TimeGo2;
     float m_Time = 2.5f;
     float m_Time2 = 3f;
+    /// <summary>
+    /// Last whole second written to each countdown label, -1 when nothing has been written yet.
+    /// </summary>
+    int m_CountDownSec = -1;
+    int m_CountDownSec2 = -1;
     #endregion
 
     #region System
@@ -71,6 +79,8 @@
             }
             MissionIcon.transform.localScale = new Vector3(250, 250, 1);
             m_Ifdelay = true;
+            m_CountDownSec = -1;
+            UpdateCountDown(CountDownLabel, m_Time, m_TimeGo, ref m_CountDownSec);
         }
     }
 
@@ -86,6 +96,10 @@
                 m_TimeGo = 0;
                 OnClickStart();
             }
+            else
+            {
+                UpdateCountDown(CountDownLabel, m_Time, m_TimeGo, ref m_CountDownSec);
+            }
         }
         if (m_Ifdelay2)
         {
@@ -96,6 +110,10 @@
                 m_TimeGo2 = 0;
                 OnClickStart();
             }
+            else
+            {
+                UpdateCountDown(CountDownLabel2, m_Time2, m_TimeGo2, ref m_CountDownSec2);
+            }
         }
     }
 
@@ -120,12 +138,42 @@
         {
             m_EffSource.Stop();
         }
+        HideCountDown();
         // After unregistering, later EscCloseAlert events no longer reach this view.
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.OK, string.Empty, string.Empty);
         // Releases the atlas entries tagged "icon" that the mission icon and background were
         // loaded into.
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("icon",false);
+    }
+    /// <summary>
+    /// Shows the whole seconds left before the page closes itself, rounded up, so 2.5 seconds
+    /// shows "3". The text is only written when the second changes.
+    /// </summary>
+    void UpdateCountDown(UILabel Label, float Limit, float Passed, ref int LastSec)
+    {
+        if (Label == null)
+        {
+            return;
+        }
+        int Sec = Mathf.Max(0, Mathf.CeilToInt(Limit - Passed));
+        if (Sec != LastSec)
+        {
+            LastSec = Sec;
+            Label.text = Sec.ToString();
+            Label.enabled = true;
+        }
+    }
+    void HideCountDown()
+    {
+        if (CountDownLabel != null)
+        {
+            CountDownLabel.enabled = false;
+        }
+        if (CountDownLabel2 != null)
+        {
+            CountDownLabel2.enabled = false;
+        }
     }
     public void F_ShowAlert(string Parameter)
     {
@@ -183,6 +231,8 @@
                 m_EffSource = ViewBase.m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SoundEff, false);
             }
             m_Ifdelay2 = true;
+            m_CountDownSec2 = -1;
+            UpdateCountDown(CountDownLabel2, m_Time2, m_TimeGo2, ref m_CountDownSec2);
         }
     }
     //关闭警告窗口
